When a plugin version is outdated or not recognised and no download address is available, the user is still asked whether to download and offered OK and Cancel. Pressing OK then opens nothing, which looks like a broken button. In that situation the dialog should only state the problem and be acknowledged with OK. Dialogs with a download address, and the support decision itself, should stay the same.

IsSupported takes the url as a plain string and handles two states with almost the same dialog: PluginVersionIsNotUpToDate and PluginWithUnsupportedVersionSchema. Both build a composite message that always ends with MessageFactory.DownloadQuestion, and both always pass DialogButtons.OKCancel. Only after the user has answered does the condition look at string.IsNullOrEmpty(url). With an empty url, then, the question is put, the answer is collected, and the OK answer is quietly dropped. The emptiness test is right, but it comes too late to shape what the user reads.

I want that fact known before the dialog is built. A single canDownload local, computed ahead of the switch, can drive three things: whether the question is part of the message, which buttons appear, and whether OK leads to the browser. The buttons are the same choice for both states, so they sit beside it as downloadButtons. I considered leaving out the dialog altogether when there is no url, but the user would then lose the news that the version is outdated or not recognised, which is the more important half of the message. A different sentence for the no-url case would need new localized text, while the first message of each composite already stands on its own.

Take an outdated version with url "". At present the user sees NewVersionAvailable plus DownloadQuestion with OK and Cancel; OK makes the left side of the condition true, the url test makes the whole false, and the browser branch is skipped. With canDownload false, the message holds only NewVersionAvailable, the sole button is OK, and the branch is skipped again. With url "https://example.com", canDownload is true: both messages, both buttons, and OK reaches OpenUrlInBrowser just as it does now.

The condition must keep its second half. An OK-only dialog most likely reports DialogOutcome.OK, so testing the outcome alone would send an empty url into the download branch, and for an outdated version the comment there says that choosing to download stops its use. Keeping && canDownload means the same inputs select the same branch as before, so the yes or no answer does not move. A null url counts as empty, as it does today. A url of only spaces still counts as present; I leave that alone, since the present test treats it the same way. PluginBase passes its url from the environment settings, and its call needs no adjustment because the signature stays put.

Tests should cover both states with a null, an empty and a filled url, checking the buttons requested, whether the download question is in the message, and the returned value. The case most worth pinning is an outdated version with no url where the dialog answers OK: it must not be taken for a chosen download. Whether DialogServiceProxy can be replaced by a stub in a test still has to be checked, since it is called statically here.

@@ -35,15 +35,24 @@
     public static bool IsSupported(PluginVersion currentVersion, string url)
     {
         var result = CheckVersion(currentVersion);
+
+        // Without a url there is nothing to open, so the dialogs only inform the user: they leave
+        // out the download question and offer no choice.
+        var canDownload = !string.IsNullOrEmpty(url);
+        var downloadButtons = canDownload ? DialogButtons.OKCancel : DialogButtons.OK;
+
         switch (result.GetState())
         {
             case VersionStatus.PluginVersionIsNotUpToDate:
             {
-                var message = MessageFactory.CompositeFromCollection(new MessageFactory.IMessage[]
-                    { MessageFactory.NewVersionAvailable, MessageFactory.DownloadQuestion }).ToLocalizedText();
+                var message = MessageFactory.CompositeFromCollection(canDownload
+                    ? new MessageFactory.IMessage[]
+                        { MessageFactory.NewVersionAvailable, MessageFactory.DownloadQuestion }
+                    : new MessageFactory.IMessage[]
+                        { MessageFactory.NewVersionAvailable }).ToLocalizedText();
                 var title = MessageFactory.NewVersionTitle.ToLocalizedText();
-                if (DialogServiceProxy.ShowResultDialog(message, title, DialogButtons.OKCancel, MessageBoxIcon.Exclamation)
-                        .Equals(DialogOutcome.OK) && !string.IsNullOrEmpty(url))
+                if (DialogServiceProxy.ShowResultDialog(message, title, downloadButtons, MessageBoxIcon.Exclamation)
+                        .Equals(DialogOutcome.OK) && canDownload)
                 {
                     OpenUrlInBrowser(url);
                     // Choosing to download stops use of the outdated version; cancelling or an
@@ -56,11 +65,14 @@
 
             case VersionStatus.PluginWithUnsupportedVersionSchema:
             {
-                var message = MessageFactory.CompositeFromCollection(new MessageFactory.IMessage[]
-                    { MessageFactory.FromPluginVersion(currentVersion), MessageFactory.DownloadQuestion }).ToLocalizedText();
+                var message = MessageFactory.CompositeFromCollection(canDownload
+                    ? new MessageFactory.IMessage[]
+                        { MessageFactory.FromPluginVersion(currentVersion), MessageFactory.DownloadQuestion }
+                    : new MessageFactory.IMessage[]
+                        { MessageFactory.FromPluginVersion(currentVersion) }).ToLocalizedText();
                 var title = MessageFactory.MoreInformationTitle.ToLocalizedText();
-                if (DialogServiceProxy.ShowResultDialog(message, title, DialogButtons.OKCancel, MessageBoxIcon.Exclamation)
-                        .Equals(DialogOutcome.OK) && !string.IsNullOrEmpty(url))
+                if (DialogServiceProxy.ShowResultDialog(message, title, downloadButtons, MessageBoxIcon.Exclamation)
+                        .Equals(DialogOutcome.OK) && canDownload)
                 {
                     OpenUrlInBrowser(url);
                 }
